A check run on a PC that has neither a baseline nor an earlier check still acts as if it had something to compare with. The comparison time falls back to DateTimeOffset.MinValue, so every catalog change ever recorded can be blamed as a cause, and the results window says "compared with your baseline from Jan 1". After an earlier check with no baseline saved, the title still adds a "since your baseline" verdict. The check should say plainly what it is compared with, including "nothing yet", during measuring and in the results. It should also stop inventing causes or baseline progress when there is no reference.

RunProofAsync picks a comparison reference with two null-coalescing chains. The measurements come from `prev?.M ?? Proof.BaselineMeasurements(baseline)`. The reference time comes from `prev?.At ?? baseline?.At ?? DateTimeOffset.MinValue`. That covers two real cases. One is an earlier record in the check chain. The other is the baseline, either as a record whose Reason is "baseline" or as the saved baseline. A third case exists in the code path but is never handled: no earlier record and `Baseline.Load()` returning null. Then prevAt becomes DateTimeOffset.MinValue and the rest of the method carries on as if that were a date.

Two things go wrong downstream in that case. First, causes are attributed from `ProofCauses.Between(prevAt, now.At, Catalog)`. With MinValue as the lower bound, the window covers everything, so every catalog change the app ever recorded can be pinned on this measurement's rows. Second, the title takes the branch for `prev == null`, which prints "compared with your baseline from {prevAt:MMM d}". MinValue formats as "Jan 1", so a user who never made a baseline reads "Check you ran · compared with your baseline from Jan 1". The overlay headline is `Proof.Headline(rows)` over a comparison with `BaselineMeasurements(null)`, which probably reads as a verdict against nothing.

There is a smaller relative of the same problem. When an earlier check exists but no baseline does, the title always appends " · since your baseline: " plus a headline from `Proof.Compare(Proof.BaselineMeasurements(baseline), now)`. That is a second comparison against an absent baseline, shown to the user as progress.

The condition `prev == null || prev.Reason == "baseline"` is also written out twice, once for the title and once for the subtitle passed to ReceiptsWindow.Show. The decision about what the check is compared with therefore lives in two inline ternaries. The comparison row does not exist at all, so nothing in the overlay tells the user what the numbers are measured against.

I want the reference to be an explicit, named decision made once, right after prev and baseline are loaded. Then every later step reads it instead of re-deriving it from nulls and Reason strings. A small private enum with three values, None, Baseline and LastCheck, is enough. A static helper decides the value. An earlier chain record whose Reason is not "baseline" means LastCheck. Any other earlier record, or a loaded baseline, means Baseline. Neither means None. This keeps today's split between the two existing cases exactly. `prev == null || prev.Reason == "baseline"` was the baseline branch before and is Baseline or None now. Only the case that was silently wrong changes.

I considered fixing the MinValue problem locally by guarding the Between call and special-casing the title string. That would add a third copy of the null checks and leave the overlay silent about the reference. The enum costs a few lines and lets the cause attribution, the overlay row, the headline, the title and the window subtitle all agree. I also considered skipping the measurement entirely when there is no reference. That would throw away a record that later checks can probably compare against, because the record is still saved through Proof.Add whatever the reference is. So the check still measures and saves, and only the interpretation changes.

With the decision in hand, the method uses it in several places. A new overlay row, "proof:compare", is upserted with status "ok". It says what the measurement is compared with: the last measurement with its label and time, the baseline with its date, or that there is nothing to compare with yet. The key is not in the stages map, which is fine because the method calls Ov.Upsert directly, as it already does for settle. Cause attribution runs only when the reference is not None. WithBaseline still runs in every case, so rows get the same baseline annotation as before. ProofCauses.Attribute probably returns the same row list type that rows already holds, since MarkBusy results are assigned back to rows the same way, but that is worth checking when it compiles. For None, the overlay headline becomes a plain statement that the first measurement was recorded, instead of a headline over a comparison with nothing.

The title moves into a static helper keyed on the enum. The LastCheck text stays character for character what it was. The " · since your baseline: …" suffix is now appended only when a headline for it exists. That second comparison is computed only for LastCheck with a non-null baseline, while the old code used it for every LastCheck. The Baseline text is unchanged. None gets "{label} · first measurement, nothing to compare with yet". The subtitle for ReceiptsWindow.Show is the previous check's time for LastCheck and null otherwise, which matches the old condition. I use `when prev != null` guards in the switch arms so flow analysis knows prev is set, rather than the null-forgiving operator.

Take the first example: no baseline saved and the user runs "Check you ran". Today prevAt is MinValue, Between spans all catalog history, and the title is "Check you ran · compared with your baseline from Jan 1". After the change the overlay shows "no baseline or earlier check yet · nothing to compare with". No causes are attributed. The headline says the first measurement was recorded, and the title is "Check you ran · first measurement, nothing to compare with yet".

The second example has an earlier check labelled "Check you ran" and no baseline. Today's title ends with " · since your baseline: " followed by a headline computed against BaselineMeasurements(null). After the change the title stops at "compared with your last measurement (Check you ran, <time>)". With both a baseline and an earlier check, the title is identical to today's.

The busy and recheck paths are untouched. MarkBusy and MarkVaried are still applied to the baseline comparison when it is made. The catch block and the finally that clears ProofBusy stay as they are. The file header comment and the comment above the reference selection describe the fallback, so both need to mention the nothing-yet case. The comment above the window title needs to say the baseline progress part is optional. Callers in the home view model pass reason, label and showWindow exactly as before and need no change.

A test should pin the helper's mapping. A null prev with no baseline gives None. A null prev with a baseline gives Baseline. A prev with Reason "baseline" gives Baseline. A prev with Reason "check" or "after-restart" gives LastCheck. The title helper should also be pinned: None never mentions "Jan 1", and LastCheck without a baseline headline carries no "since your baseline" text.

@@ -1,8 +1,9 @@
 /*
  * Runs a measurement check behind a progress overlay: it waits for the PC to go idle, measures,
  * and compares the result with the last check in the chain or with the baseline. When the PC was
- * idle, suspect results get a second pass. Causes are then attributed from catalog changes in the
- * window between the two measurements, and the record is saved. Finally it refreshes the receipts
+ * idle, suspect results get a second pass. When neither a baseline nor an earlier check exists,
+ * the check says so instead of comparing with nothing. Otherwise causes are attributed from catalog
+ * changes in the window between the two measurements. The record is saved. Finally it refreshes the receipts
  * and card state and can open a results window. ProofBusy blocks a second concurrent run and is
  * always cleared in the finally block.
  */
@@ -46,11 +47,14 @@
             if (busyWhy != null) now = now with { Busy = true, BusyWhy = busyWhy };
             var history = Proof.Load();
             // When no earlier record is in the check chain, the comparison falls back to the
-            // baseline, and its time falls back to the baseline's or to DateTimeOffset.MinValue.
+            // baseline, and its time falls back to the baseline's. With neither, the reference is
+            // None and prevAt (DateTimeOffset.MinValue) is not used as a date.
             var prev = history.LastOrDefault(Proof.InCheckChain);
             var baseline = Baseline.Load();
             var bm = prev?.M ?? Proof.BaselineMeasurements(baseline);
             var prevAt = prev?.At ?? baseline?.At ?? DateTimeOffset.MinValue;
+            var against = CompareAgainst(prev, baseline != null);
+            Ov.Upsert("proof:compare", CompareRow(against, prev, prevAt), "ok");
             var rows = Proof.Compare(bm, now);
             IReadOnlyList<string> varied = [];
             if (busyWhy != null)
@@ -69,28 +73,34 @@
                         : $"{suspect.Count - varied.Count} confirmed · {varied.Count} varied between passes (not counted)", "ok");
                 }
             }
-            rows = Proof.WithBaseline(ProofCauses.Attribute(rows,
-                ProofCauses.Between(prevAt, now.At, Catalog)),
-                Proof.BaselineMeasurements(baseline));
+            // With nothing to compare with there is no window of catalog changes to blame, so
+            // causes are only attributed against an earlier check or the baseline.
+            if (against != CompareRef.None)
+                rows = ProofCauses.Attribute(rows, ProofCauses.Between(prevAt, now.At, Catalog));
+            rows = Proof.WithBaseline(rows, Proof.BaselineMeasurements(baseline));
             Proof.Add(new ProofRecord(now.At, reason, label, now,
                 varied.Count > 0 ? varied : null, Gs.Running));
-            Ov.Push(Proof.Headline(rows), "ok");
+            Ov.Push(against == CompareRef.None
+                ? "first measurement recorded · nothing to compare with yet"
+                : Proof.Headline(rows), "ok");
             await Ov.EndAsync();
             LoadReceipts();
             ApplyCardReceipts(rows);
             // Measuring resets the check-prompt latch, so the next tweak change re-arms it.
             CheckPromptShown = false;
-            // This second comparison always uses the baseline, so the window title can show
-            // progress since the baseline even when the main rows compare against an earlier
-            // check.
-            var vsBaseline = Proof.Compare(Proof.BaselineMeasurements(baseline), now);
-            vsBaseline = busyWhy != null ? Proof.MarkBusy(vsBaseline, busyWhy) : Proof.MarkVaried(vsBaseline, varied);
-            var window = prev == null || prev.Reason == "baseline"
-                ? $"{label} · compared with your baseline from {prevAt:MMM d}"
-                : $"{label} · compared with your last measurement ({prev.Label}, {prev.At:MMM d h:mm tt})" +
-                  $" · since your baseline: {Proof.Headline(vsBaseline)}";
+            // When the main rows compare against an earlier check, a second comparison against
+            // the baseline lets the window title show progress since the baseline. It is left out
+            // when no baseline exists.
+            string? sinceBaseline = null;
+            if (against == CompareRef.LastCheck && baseline != null)
+            {
+                var vsBaseline = Proof.Compare(Proof.BaselineMeasurements(baseline), now);
+                vsBaseline = busyWhy != null ? Proof.MarkBusy(vsBaseline, busyWhy) : Proof.MarkVaried(vsBaseline, varied);
+                sinceBaseline = Proof.Headline(vsBaseline);
+            }
+            var window = ProofWindowTitle(label, against, prev, prevAt, sinceBaseline);
             // When ReceiptsWindow.Show returns true, the view switches to the monitor tab.
-            if (showWindow) if (ReceiptsWindow.Show(rows, window, prev == null || prev.Reason == "baseline" ? null : prev.At.ToString("MMM d h:mm tt"))) View = "monitor";
+            if (showWindow) if (ReceiptsWindow.Show(rows, window, against == CompareRef.LastCheck ? prev?.At.ToString("MMM d h:mm tt") : null)) View = "monitor";
         }
         catch (Exception ex)
         {
@@ -101,4 +111,31 @@
         }
         finally { ProofBusy = false; }
     }
+
+    /// <summary>What a check's rows are compared with.</summary>
+    enum CompareRef { None, Baseline, LastCheck }
+
+    /// <summary>An earlier check in the chain wins; a baseline record or the saved baseline counts
+    /// as the baseline; with neither there is nothing to compare with yet.</summary>
+    static CompareRef CompareAgainst(ProofRecord? prev, bool hasBaseline) =>
+        prev != null && prev.Reason != "baseline" ? CompareRef.LastCheck
+        : prev != null || hasBaseline ? CompareRef.Baseline
+        : CompareRef.None;
+
+    /// <summary>One overlay line saying what the measurement is compared with.</summary>
+    static string CompareRow(CompareRef against, ProofRecord? prev, DateTimeOffset prevAt) => against switch
+    {
+        CompareRef.LastCheck when prev != null => $"comparing with your last measurement ({prev.Label}, {prev.At:MMM d h:mm tt})",
+        CompareRef.Baseline => $"comparing with your baseline from {prevAt:MMM d}",
+        _ => "no baseline or earlier check yet · nothing to compare with"
+    };
+
+    /// <summary>Results window title; the since-baseline part appears only when it was measured.</summary>
+    static string ProofWindowTitle(string label, CompareRef against, ProofRecord? prev, DateTimeOffset prevAt, string? sinceBaseline) => against switch
+    {
+        CompareRef.LastCheck when prev != null => $"{label} · compared with your last measurement ({prev.Label}, {prev.At:MMM d h:mm tt})" +
+            (sinceBaseline == null ? "" : $" · since your baseline: {sinceBaseline}"),
+        CompareRef.Baseline => $"{label} · compared with your baseline from {prevAt:MMM d}",
+        _ => $"{label} · first measurement, nothing to compare with yet"
+    };
 }
